A segment can only be measured against a point. Nothing tells a caller whether two segments cross, where they cross, which stretch they share when they lie on one line, whether they are parallel, or how far apart they are. Combining end point distances gives wrong answers for crossing segments. There is also no way to get the point of a segment nearest to a given point, only the distance or the perpendicular foot. Please let callers ask a segment all of this, counting touching end points as contact and handling zero length segments sensibly. Existing members must return what they return today.

The class answers questions about one segment and one point. GetDistance takes a D2PointD, GetParallelSegment takes a D2PointD, and GetPerpendicularIntersection takes a D2PointD. None of them takes a second segment, so a caller holding two has to build the relation alone, and the obvious way of doing that is wrong.

Take a segment from (0, 0) to (10, 0) and another from (5, -5) to (5, 5). Both end points of the second are 5 away from the first, and both end points of the first are 5 away from the second. The smallest of the four point distances is therefore 5, yet the segments cross at (5, 0) and their distance is 0. A correct answer needs a crossing test first, and that test belongs next to the coordinates.

There is a smaller gap of the same kind for points. GetDistance gives a number but not the place it is measured to, and GetPerpendicularIntersection wraps whatever the native call writes into vsintersection without looking at any result. Nothing there keeps that point between the end points. I want a nearest point that always lies on the segment, both because callers can use it and because the segment distance needs it. The perpendicular method stays as it is, with a sentence in its comment that points to the other one.

I considered going through Line and letting the straight line type do the intersection; the circle class already goes that way when it is handed a segment. But a straight line has no ends, so the result would still have to be checked against both segments, and I would be relying on how that type treats parallel lines. I also considered a further VsMathDLL function, but I have no basis for assuming that a suitable one is exported. The arithmetic is short, so I do it in managed code.

The core is the parametric form. I express a position on a segment as a ratio, 0 at the start and 1 at the end. For two segments, the cross product of their directions divides two other cross products and yields the ratio on each. If both ratios lie within 0 and 1, the segments meet. In the example the direction cross product is 100, both ratios come out as 0.5, and GetIntersection returns (5, 0).

Every one of these formulas needs the coordinate differences, which the DeltaYX getter computes as locals today. I move them into small private properties, DeltaX and DeltaY, together with a squared length, and let the gradient use them. The subtraction and the division are the same, and a zero DeltaX still yields NaN, so the gradient does not change for any input.

Parallel segments need care, because the division has no meaning there. Comparing the cross product with exactly zero would make the answer depend on rounding, and comparing it with a fixed number would make it depend on the size of the drawing. I compare it with a tolerance multiplied by both lengths, which amounts to a limit on the sine of the angle, so scaling the figure does not alter the verdict. Opposite directions count as parallel. A zero length segment has no direction and counts as parallel to everything, which I state in the comment.

The same relative tolerance widens the ratio limits slightly. Two segments that meet at an end point can produce a ratio a hair above 1 through rounding, and reporting a miss there would surprise anyone who works with connected outlines. The point finally returned is still clamped, since GetPointAt gives a copy of the start for ratios at or below 0 and a copy of the end for ratios at or above 1. That also keeps the end coordinates exact rather than recomputed. For coordinates very far from the origin compared with the segment length, the tolerance may be too tight, and I accept that limit.

Segments on one line can share a whole stretch, which no single point describes. I keep that case out of GetIntersection, which returns null for parallel segments, and give it its own method, GetOverlap, which returns the common part as a segment. For (0, 0) to (10, 0) and (15, 0) to (6, 0), the ratios on the first are 1.5 and 0.6, they are cut to the range 0.6 to 1, and the result runs from (6, 0) to (10, 0). If the two only touch end to end, the result has zero length. IsIntersecting is true when either kind of contact exists.

Zero length segments decide the shape of GetOverlap. A point gives no line to project on, so the longer segment has to be the reference, and the method hands over to the other one when it is the shorter. The common part then runs in the direction of the longer segment, and the comment says so. If both are points, they overlap only when they are equal. Without that branch, every check would compare zero with zero and two distant points would be reported as overlapping.

The distance between two segments then follows. If they have contact, it is 0. Otherwise the shortest connection always starts at one of the four end points, so I take the smallest of the four distances to the nearest points. I measure these with the managed nearest point and not with the native point distance, because the ratio code defines what happens for a zero length segment, while I would have to guess at the native behaviour.

A second example shows that this agrees with the point version. A segment from (13, 4) to (20, 4) against (0, 0) to (10, 0) has no contact. The point (13, 4) projects to ratio 1.3, which is clamped to (10, 0), and the offsets of 3 and 4 give 5. The existing test expects the same 5 from GetDistance for the point (13, 4), so the two overloads tell one story.

Compatibility looks easy. The new distance is an overload with a different parameter type, so a call that passes a D2PointD still binds to the present method; only a literal null would become ambiguous, and probably nobody writes that. The results are new objects built from copied or computed coordinates. This matters because D2PointD is mutable: moving a returned nearest point or an overlap must not drag the source segment along.

Tests should pin the crossing example with its point and a distance of 0, and a near miss where the straight lines cross but the segments do not. They should also cover a shared end point, the overlap above in both call orders, parallel segments side by side, and collinear ones with a gap. Zero length segments need a case on the other segment, one beside it, and a pair of distinct points. For the nearest point, I would check a foot inside, a foot beyond each end, and that moving the result leaves the segment unchanged.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Indicates a line segment in two-dimensional space.
     /// </summary>
+    /// <remarks>
+    /// The end points belong to the segment, so segments that only touch have a common point.
+    /// </remarks>
     public class D2SegmentD : ID2Figure, ICloneable
     {
         private D2PointD start;
         private D2PointD end;
+
+        // Tolerance for comparing two segments. It is always applied relative to the segment
+        // lengths, so the result does not depend on the scale of the figure.
+        private const double RelativeTolerance = 1e-12;
 
         /// <summary>
         /// I make a zero length line segment.
@@ -90,6 +97,18 @@
             }
         }
         /// <summary>
+        /// X difference from the start point to the end point
+        /// </summary>
+        private double DeltaX { get { return end.X - start.X; } }
+        /// <summary>
+        /// Y difference from the start point to the end point
+        /// </summary>
+        private double DeltaY { get { return end.Y - start.Y; } }
+        /// <summary>
+        /// Square of the length
+        /// </summary>
+        private double SquaredLength { get { return DeltaX * DeltaX + DeltaY * DeltaY; } }
+        /// <summary>
         /// Gradient： dy/dx
         /// </summary>
         public double DeltaYX
@@ -97,12 +116,10 @@
             get
             {//Calculate the gradient of the line
                 //abnormal conditions
-                double deltaX = end.X - start.X;
-                double deltaY = end.Y - start.Y;
                 // A vertical segment returns NaN instead of infinity, and callers must test for it
                 // with double.IsNaN because NaN never compares equal to anything.
-                if (deltaX == 0.0) return double.NaN;
-                return deltaY / deltaX;
+                if (DeltaX == 0.0) return double.NaN;
+                return DeltaY / DeltaX;
             }
         }
         /// <summary>
@@ -182,7 +199,7 @@
         }
 
         /// <summary>
-        /// Returns the closest distance between the specified coordinates.
+        /// Returns the closest distance between this segment and the specified coordinates.
         /// </summary>
         /// <param name="point">Specify coordinates.</param>
         /// <returns>The closest distance.</returns>
@@ -201,6 +218,20 @@
             return distance;
         }
         /// <summary>
+        /// Returns the closest distance between this segment and another segment.
+        /// </summary>
+        /// <param name="segment">Specify the other segment.</param>
+        /// <returns>The closest distance, 0 when the segments have a common point.</returns>
+        public double GetDistance(D2SegmentD segment)
+        {
+            if (IsIntersecting(segment)) return 0.0;
+            // Without a common point, the shortest connection always begins at one of the
+            // four end points.
+            double fromOther = Math.Min(GetNearestDistance(segment.start), GetNearestDistance(segment.end));
+            double fromThis = Math.Min(segment.GetNearestDistance(start), segment.GetNearestDistance(end));
+            return Math.Min(fromOther, fromThis);
+        }
+        /// <summary>
         /// Obtain a line that passes a certain point on the line and is parallel to itself.
         /// </summary>
         /// <param name="point">Specify a point.</param>
@@ -214,7 +245,20 @@
             return new D2SegmentD(newseg);
         }
         /// <summary>
+        /// Determine if another segment is parallel to this one. Opposite directions are parallel,
+        /// and a zero length segment is parallel to every segment.
+        /// </summary>
+        /// <param name="segment">Specify the other segment.</param>
+        /// <returns>true if parallel</returns>
+        public bool IsParallel(D2SegmentD segment)
+        {
+            double cross = GetCross(DeltaX, DeltaY, segment.DeltaX, segment.DeltaY);
+            double scale = Math.Sqrt(SquaredLength) * Math.Sqrt(segment.SquaredLength);
+            return Math.Abs(cross) <= RelativeTolerance * scale;
+        }
+        /// <summary>
         /// Find the perpendicular intersection from a point to a line.
+        /// The result is not limited to the part between the end points; GetNearestPoint is.
         /// </summary>
         /// <param name="point">Specify a point.</param>
         /// <returns>Point</returns>
@@ -225,6 +269,58 @@
             VsPointD vsintersection = new VsPointD();
             VsMathDLL.VsmCalcPointPerpendicularIntersection(ref vspoint, ref seg, ref vsintersection);
             return new D2PointD(vsintersection);
+        }
+        /// <summary>
+        /// Find the point of this segment that is nearest to the specified point.
+        /// </summary>
+        /// <param name="point">Specify a point.</param>
+        /// <returns>A new point between the start point and the end point, both included.</returns>
+        public D2PointD GetNearestPoint(D2PointD point)
+        {
+            return GetPointAt(GetRatio(point));
+        }
+        /// <summary>
+        /// Determine if this segment and another segment have at least one common point.
+        /// </summary>
+        /// <param name="segment">Specify the other segment.</param>
+        /// <returns>true if they cross, touch or overlap</returns>
+        public bool IsIntersecting(D2SegmentD segment)
+        {
+            double ratio;
+            return CalcIntersectionRatio(segment, out ratio) || GetOverlap(segment) != null;
+        }
+        /// <summary>
+        /// Find the point where this segment crosses or touches another segment.
+        /// </summary>
+        /// <param name="segment">Specify the other segment.</param>
+        /// <returns>Point, or null if there is none or the segments are parallel (see GetOverlap).</returns>
+        public D2PointD GetIntersection(D2SegmentD segment)
+        {
+            double ratio;
+            if (!CalcIntersectionRatio(segment, out ratio)) return null;
+            return GetPointAt(ratio);
+        }
+        /// <summary>
+        /// Find the common part of two segments that lie on the same straight line.
+        /// </summary>
+        /// <param name="segment">Specify the other segment.</param>
+        /// <returns>
+        /// Line segment in the direction of the longer one, with zero length if only one point
+        /// is common, or null if there is no common part.
+        /// </returns>
+        public D2SegmentD GetOverlap(D2SegmentD segment)
+        {
+            // The longer segment is the reference, because a zero length segment defines no line.
+            if (SquaredLength < segment.SquaredLength) return segment.GetOverlap(this);
+            if (SquaredLength == 0.0) return start.Equals(segment.start) ? new D2SegmentD(this) : null;
+            if (!IsOnLine(segment.start) || !IsOnLine(segment.end)) return null;
+
+            double first = GetRatio(segment.start);
+            double second = GetRatio(segment.end);
+            double low = Math.Max(0.0, Math.Min(first, second));
+            double high = Math.Min(1.0, Math.Max(first, second));
+            if (low > high + RelativeTolerance) return null;
+            return new D2SegmentD(GetPointAt(low), GetPointAt(Math.Max(low, high)));
         }
 
 
@@ -241,6 +337,73 @@
             return seg;
         }
 
+        /// <summary>
+        /// Cross product of two vectors.
+        /// </summary>
+        private static double GetCross(double x1, double y1, double x2, double y2)
+        {
+            return x1 * y2 - y1 * x2;
+        }
+
+        /// <summary>
+        /// Position of the perpendicular foot of a point: 0 at the start point, 1 at the end point.
+        /// </summary>
+        private double GetRatio(D2PointD point)
+        {
+            double squaredLength = SquaredLength;
+            // A zero length segment has no direction, its start point is the only candidate.
+            if (squaredLength == 0.0) return 0.0;
+            return ((point.X - start.X) * DeltaX + (point.Y - start.Y) * DeltaY) / squaredLength;
+        }
+
+        /// <summary>
+        /// New point at a ratio of the segment. Ratios outside 0 to 1 give the nearer end point.
+        /// </summary>
+        private D2PointD GetPointAt(double ratio)
+        {
+            if (ratio <= 0.0) return new D2PointD(start);
+            if (ratio >= 1.0) return new D2PointD(end);
+            return new D2PointD(start.X + DeltaX * ratio, start.Y + DeltaY * ratio);
+        }
+
+        /// <summary>
+        /// Distance from a point to the nearest point of this segment.
+        /// </summary>
+        private double GetNearestDistance(D2PointD point)
+        {
+            D2PointD nearest = GetNearestPoint(point);
+            double x = point.X - nearest.X;
+            double y = point.Y - nearest.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        /// <summary>
+        /// Determine if a point lies on the straight line through this segment.
+        /// </summary>
+        private bool IsOnLine(D2PointD point)
+        {
+            double cross = GetCross(point.X - start.X, point.Y - start.Y, DeltaX, DeltaY);
+            return Math.Abs(cross) <= RelativeTolerance * SquaredLength;
+        }
+
+        /// <summary>
+        /// Calculate where a segment that is not parallel meets this one, as a ratio of this segment.
+        /// </summary>
+        private bool CalcIntersectionRatio(D2SegmentD segment, out double ratio)
+        {
+            ratio = 0.0;
+            if (IsParallel(segment)) return false;
+
+            double offsetX = segment.start.X - start.X;
+            double offsetY = segment.start.Y - start.Y;
+            double cross = GetCross(DeltaX, DeltaY, segment.DeltaX, segment.DeltaY);
+            ratio = GetCross(offsetX, offsetY, segment.DeltaX, segment.DeltaY) / cross;
+            double otherRatio = GetCross(offsetX, offsetY, DeltaX, DeltaY) / cross;
+            // The tolerance keeps segments that touch at an end point from being missed by rounding.
+            return ratio >= -RelativeTolerance && ratio <= 1.0 + RelativeTolerance
+                && otherRatio >= -RelativeTolerance && otherRatio <= 1.0 + RelativeTolerance;
+        }
+
 
 
     }
